The lazy container getter stores the container in its static field as soon as the wrapper is resolved, before any assembly has been installed. If one of the many installs, the typed factory registration or the late dependency step throws, every later read silently gets a half-filled container. The failure then shows up elsewhere as confusing resolution errors. The first build is also not safe when two threads read at once. Callers should only ever receive a fully built container, concurrent first reads should share one build, and a failed build should be retried.

The getter checks Container_ against null. When it is null, it creates a WindsorContainer and installs the installer assembly named "SdContainerCastleWindsor". It then assigns the resolved IIocContainer straight into Container_ and only afterwards calls SetContainer, the long run of InstallFromAssembly calls, RegisterTypedFactories and ResolveLateDependencies. The field's own comment says it is set from the first read on, so the setup block runs once. That promise only holds when nothing in the block throws and only one thread ever gets there.

The first problem is how failure is handled. Say InstallFromAssembly("TalviRix") throws on the first read. That read might be the Install call a command makes at startup. The exception propagates, but Container_ is already non-null. The next read, such as a Resolve of ITormeToInstance from a view model, skips the block entirely. It receives a wrapper that never got TalviRix or anything after it, never registered typed factories and never resolved late dependencies. Whatever goes wrong next points at a missing component rather than at the install that really failed. Worse, it keeps doing so for the life of the process.

The second problem is concurrency. Two threads that read Container at the same moment both see null and both start a build. Each assigns Container_ right after its own Resolve. One of them can then return a wrapper that the other thread is still filling, and the process ends up holding two Windsor containers with different singletons. Command execution and panel view models are probably not always on the same thread at startup, so this is not purely theoretical.

What I want is for the getter to hand out only a container whose whole build has succeeded, to let one thread do the build while others wait, and to retry after a failure. The rest of the program only reads the Container property or calls Install, so all of this can stay inside the getter and its fields.

The obvious rewrite moves the build into a helper that works on a local variable and publishes it at the end. That would mean renaming Container_ on every one of the long list of InstallFromAssembly lines and re-indenting the whole block, which is a lot of churn for no behavioural gain. Instead I keep Container_ as the reference the build works on and leave that whole list exactly as it is. I add a separate volatile field, Published_, which is the only thing readers outside the build ever see. The build assigns Published_ from Container_ only after ResolveLateDependencies returns. A build that throws leaves Published_ null, and the stale Container_ is simply overwritten by the next Resolve. I mend the comment on Container_, which would otherwise be false, and describe Published_ with the old promise instead.

For the locking I use the usual double check. The getter first reads Published_ into a local and returns it when it is set, so every read after startup costs one volatile read and no lock. Otherwise it takes ContainerLock and checks Published_ again, because another thread may have finished while this one waited. Only then does it build. Volatile on Published_ makes sure a thread that sees the reference also sees the fully built object behind it. Lazy<T> would be the library answer, but its cached-exception modes either remember the failure forever or need a factory shaped around a local. The explicit lock keeps the existing block in place.

The lock brings in a new edge case. Monitor is reentrant, so if an installer or a late dependency resolver reads SdForRhinoIocContainer.Container during the build, the same thread re-enters the lock and finds Published_ null. It would start a nested build, which runs the same installer again and recurses until the stack overflows. Today such a read quietly returns the half-built wrapper. Only the getter ever takes ContainerLock, so holding it on entry can only mean such a reentrant read. I check Monitor.IsEntered before taking the lock and throw an InvalidOperationException saying the container was read while still being built. This check needs no flag to reset after a failure. Installers probably do not go through this static facade, but that still has to be checked across the installed assemblies. Monitor.IsEntered also needs .NET Framework 4.5 or later, which the project probably already targets.

Some behaviour is deliberately left alone. The exceptions thrown by a failing install are not wrapped, so the first caller sees the same exception as today. The order of installs, this assembly last before RegisterTypedFactories, and the comment explaining that order all stay. Install still just returns Container. A WindsorContainer from a failed build is dropped rather than disposed. Disposing it inside a catch could mask the original exception, and it would need a try block around the whole list. If a failure is permanent, such as a missing assembly, every read now throws again instead of succeeding with a broken container. That is the point of the change.

Take the two examples again under the new lines. With a throwing TalviRix install, the first read throws as before. The second read finds Published_ null, takes the lock and runs the whole build again. It either succeeds and returns a complete container or throws the real error again. With two threads racing on first use, one builds while the other blocks on ContainerLock. The waiting thread then sees Published_ set on its second check and returns the very same instance.

A test should read Container from several threads started together and assert that all of them get one reference. It should also assert that Install returns that same reference. The retry path is hard to exercise while the assembly names are fixed in the getter. For now, a test can at least pin down that a successful read never returns an instance on which later resolves of the bake services fail. The existing tests that fetch the container through the property should keep passing untouched.

@@ -4,8 +4,12 @@
  * installer assembly. The IIocContainer wrapper it resolves is then given the Windsor container. A
  * fixed list of assemblies is installed, followed by this assembly, then typed factory
  * registration and late dependency resolution. Install is only another route to the same lazy
- * getter.
+ * getter. The build runs under a lock, so concurrent first reads share one instance, and the
+ * container is handed out only once every step has succeeded; a build that throws is started
+ * afresh on the next read instead of leaving a half-filled container behind.
  */
+using System;
+using System.Threading;
 using Castle.Windsor;
 using ElviDex.Common.Container;
 
@@ -14,9 +18,21 @@
 	internal static class SdForRhinoIocContainer
   {
 		/// <summary>
-		/// Null until the first Container read and set from then on, so the setup block runs once.
+		/// The wrapper that the build in the Container getter is filling. Used only while ContainerLock
+		/// is held; a build that throws leaves it behind unpublished and the next build replaces it.
 		/// </summary>
 		private static IIocContainer Container_ = null;
+
+		/// <summary>
+		/// Null until a build has finished every step and set from then on, so the setup block runs
+		/// once unless it throws. Readers outside the lock only ever see this field.
+		/// </summary>
+		private static volatile IIocContainer Published_ = null;
+
+		/// <summary>
+		/// Taken only by the Container getter, so concurrent first reads share a single build.
+		/// </summary>
+		private static readonly object ContainerLock = new object();
 		public static IIocContainer Install()
 		{
 			return Container;
@@ -25,8 +41,25 @@
 		{
 			get
 			{
-				if (Container_ == null)
+				IIocContainer published = Published_;
+				if (published != null)
 				{
+					return published;
+				}
+				// Only this getter takes ContainerLock, so holding it already means code running
+				// inside the build below has read Container again before the build has finished.
+				if (Monitor.IsEntered(ContainerLock))
+				{
+					throw new InvalidOperationException("The IoC container was read while it is still being built.");
+				}
+				lock (ContainerLock)
+				{
+					// Another thread may have finished the build while this one waited for the lock.
+					if (Published_ != null)
+					{
+						return Published_;
+					}
+
 					WindsorContainer windsorContainter = new WindsorContainer();
 
 					// The IIocContainer implementation comes from this installer, so it must be
@@ -90,8 +123,12 @@
 					Container_.RegisterTypedFactories();
 
 					Container_.ResolveLateDependencies();
+
+					// Published only after every step above has succeeded, so a build that throws
+					// leaves Published_ null and the next read starts a fresh build.
+					Published_ = Container_;
+					return Published_;
 				}
-				return Container_;
 			}
 		}
 	}
